A finished calibration scan always replaces the selected curve group and is written to the scancorr file, even when the sensor returned readings for only part of the valid span. One bad run therefore destroys a good calibration.

Let the user set `MinCoverage`, a percentage from 0 to 100. A finished scan that measured less of the valid span than that, in either direction, must leave the group and the file untouched, and must still end as finished. `ScanCoverage` should report what the last finished scan achieved. The default of 0 accepts every scan, as today. The saved file format stays as it is, so the limit is not stored.

The place where a finished scan becomes a calibration is `pollCorrect_FinishEvent`. It calls `Make`, saves if `Make` returns true, and then sets `Progress` to 100. That reads as if a scan could be turned down, and the documentation of `Make` says it returns true on success and false otherwise. The body never returns false, though: it picks the group, copies both scratch curves in, smooths them, computes the average and ends with `return true`. The comment in the handler admits as much.

So nothing about the quality of the scan is considered before the old curve is lost. If the sensor delivers valid readings for only half of the travel, `Groups[index].Make` still receives both arrays and `Save` still follows. The previous calibration is then gone from memory and, assuming the write succeeds, from the file as well. The operator has no figure to look at that would tell them so.

The measure I want is coverage: the share of grids in the valid span that hold a valid reading once all passes are folded together. `Make` already works out that span from `ValidBegin`, `ValidEnd` and `PosOfGrid`, because the group average is taken over it. Judging the scan over the same grids makes sense: holes outside the span don't feed the average, and a scan shouldn't be refused because of the ends the user has already excluded.

Forward and backward passes fill separate arrays, `tempData[0]` and `tempData[1]`, and both go into the group. Adding their counts together would hide a direction that failed completely: one full curve and one empty one would come out at 50 percent, which sounds like half a scan rather than a missing curve. I take the lower of the two, so the figure describes the worse curve and the limit holds for each direction.

Take `PosOfGrid` 8, `ValidBegin` 0 and `ValidEnd` 8000. The span is grids 0 to 1000, which is 1001 grids. Suppose the backward curve is complete but the forward curve has valid values only in grids 0 to 500. Today `Make` copies both and returns true, and the handler saves. With the new code the forward figure is 501 * 100 / 1001, which is 50 in integer arithmetic, and the backward figure is 100, so `ScanCoverage` becomes 50. With `MinCoverage` at 90, `Make` returns false before it touches the group, and `Save` is skipped.

The division truncates, and I want it that way. With 1000 valid grids out of 1001 the figure is 99, so a limit of 100 really means every grid, and rounding never lifts a curve over the limit. The comparison is strictly less than, so a scan that lands exactly on the limit is accepted: 950 valid grids out of 1001 give 94, which passes at 94 and fails at 95.

The default has to be 0. Coverage can't go below 0, so with that setting the check never refuses anything, and even an entirely empty scan is copied and saved as it is today. Some installations may have a sensor that never reads the whole span, and a stricter default would suddenly stop them from recording. I clamp the setter to 0 through 100, because a limit above 100 could never be met and every scan would be thrown away without an obvious cause.

The check has to come before `Groups[index].Make`, so the span calculation moves ahead of the copy. The comment there says the copy resets the group average to `NULL_VALUE`, so refusing afterwards would leave the group damaged even if the file were spared. Copying first and restoring from a backup would work too, but it means copying curves just to undo something that needn't happen. The order of copy, smooth and average is unchanged for an accepted scan, and the span values passed to `CalAvg` come from the same expressions.

Another option is to put the check in the finish handler and leave `Make` alone. I prefer `Make`, since its boolean result exists for exactly this answer and the handler already respects it. The handler code then needs no change at all, only its comment, which would otherwise be false. `Progress = 100` stays outside the condition, so a refused scan still ends and `Ing` is cleared. That matters because the object proxy reads both `Progress` and `Ing`, and a client polling them must not wait forever on a refused scan.

A caller needs a way to see the refusal. `ScanCoverage` is assigned before the decision and before the handler sets `Progress` to 100, so whoever reacts to that last assignment, rather than to the 100 that `DataEnd` already sets at the final pass end, can compare it with `MinCoverage`. It raises a change notification like the other properties. When a scan starts it goes back to `NULL_VALUE`, next to the reset of `Progress`, so a figure from an earlier run can't be mistaken for the current one. A run that is stopped early probably never reaches the finish handler, in which case the figure simply stays at `NULL_VALUE`.

The span can lie partly outside the scratch arrays. `ValidEnd` is a plain setting in millimetres, and if it is 9600 with `PosOfGrid` 8 the last grid would be 1200, while a curve of length 9000 has only 1125 grids. The counting helper therefore trims both ends to the array, and the total it divides by is the trimmed one, here 1125. If nothing remains after trimming it returns 0. That way the new count can't fail on an index for a setting that goes past the end.

The limit isn't persisted. The comment on `GetSavePropertyNames` says that `ValidBegin` and `ValidEnd` are left out of both the property list and the CSV, and the new limit belongs with them, since it qualifies the same span. Writing one more key would alter a file that existing installations have on disk, and that deserves its own decision. I extend that comment so nobody expects the value to survive a restart; the application has to set it when it starts up.

Existing callers keep working. The proxy starts, clears and smooths groups as before, and none of those calls gains a parameter. The new members sit on the class only; whether the service interface should carry them too is a separate question for the code that would show them. One thing to know is that a refused scan doesn't touch `Enable`, so whatever switched correction off for the recording, if anything did, leaves it off.

A test should drive a scan to its finish with known pass data, probably by raising the pass and finish events through a small subclass or a simulated device. It should pin down that a half-measured forward curve under a limit of 90 leaves the group's lists, its average and the file unchanged while `Progress` is 100 and `ScanCoverage` is 50. The same data with the limit at 0 must replace the group. Further cases worth having are coverage exactly at the limit, one direction entirely empty, a `ValidEnd` beyond the curve, and a `MinCoverage` of 150 reading back as 100.

@@ -3,7 +3,9 @@
  * passes, and uses them to rescale raw AD readings by grid position. A scan started through Start
  * runs in the base motion class. Each EndEvent folds one pass into the per-direction running
  * average in tempData through DataEnd, DataPosEvent reports progress within a pass, and
- * FinishEvent copies the result into the selected group through Make and saves it. Settings and
+ * FinishEvent copies the result into the selected group through Make and saves it, unless the
+ * scan measured less of the valid span than MinCoverage asks for; the group and the file then
+ * stay as they were. Settings and
  * curves persist to a GB2312 CSV, with an XML fallback when loading. PosLen / PosOfGrid gives the
  * grid count shared by every curve, and ValidBegin and ValidEnd (mm) choose the span that group
  * averages are taken over.
@@ -103,6 +105,35 @@
 
 
         /// <summary>
+        /// Make refuses a finished scan whose ScanCoverage is below this value. 0 accepts every
+        /// scan, even one without a single valid reading.
+        /// </summary>
+        int mincoverage = 0;
+        /// <summary>
+        /// 曲线扫描最低覆盖率（%），低于该值时不更新曲线组
+        /// </summary>
+        public int MinCoverage
+        {
+            get
+            {
+                return mincoverage;
+            }
+            set
+            {
+                // A limit above 100 could never be met, so the value is kept within 0 to 100.
+                if (value < 0)
+                    value = 0;
+                if (value > 100)
+                    value = 100;
+                if (mincoverage != value)
+                {
+                    mincoverage = value;
+                    this.NotifyPropertyChanged("MinCoverage");
+                }
+            }
+        }
+
+        /// <summary>
         /// Divided by PosOfGrid to get the first grid of the averaging span; MakeValid raises
         /// negative values to 0.
         /// </summary>
@@ -247,6 +278,24 @@
             {
                 _currGroupIndex = value;
                 this.NotifyPropertyChanged("CurrGroupIndex");
+            }
+        }
+
+        /// <summary>
+        /// Percentage of grids in the valid span that hold a valid value, taken from the worse of
+        /// the two directions. NULL_VALUE until a scan has finished.
+        /// </summary>
+        int _scanCoverage = MyBase.NULL_VALUE;
+        /// <summary>
+        /// 最近一次完成的曲线扫描的覆盖率（%）
+        /// </summary>
+        public int ScanCoverage
+        {
+            get { return _scanCoverage; }
+            private set
+            {
+                _scanCoverage = value;
+                this.NotifyPropertyChanged("ScanCoverage");
             }
         }
 
@@ -451,6 +500,8 @@
 
             // Setting Progress to 0 also sets Ing to true.
             Progress = 0;
+            // The figure of an earlier scan must not be taken for this one.
+            ScanCoverage = MyBase.NULL_VALUE;
             ScanCnt = ScanTimer;
             // The grid settings come from the device object, so the scratch buffers match the scan
             // about to run.
@@ -531,8 +582,9 @@
 
         void pollCorrect_FinishEvent(object sender, EventArgs e)
         {
-            // Make always returns true, so a finished scan is always saved. Setting Progress to
-            // 100 then clears Ing.
+            // Make returns false when the scan misses MinCoverage. Nothing has been copied then,
+            // and nothing is saved, so the previous curve survives. Setting Progress to 100 clears
+            // Ing in both cases.
             if (Make())
                 Save();
             Progress = 100;
@@ -603,27 +655,60 @@
         }
 
         /// <summary>
+        /// Percentage of the grids begin to end (inclusive) that hold a valid value. The span is
+        /// trimmed to the array first, and a span that lies wholly outside it counts as 0. The
+        /// division truncates, so 100 means that every grid was measured.
+        /// </summary>
+        int CalCoverage(int[] dat, int begin, int end)
+        {
+            if (begin < 0)
+                begin = 0;
+            if (end >= dat.Length)
+                end = dat.Length - 1;
+            if (begin > end)
+                return 0;
+
+            int valid = 0;
+            for (int i = begin; i <= end; i++)
+            {
+                if (MyBase.ISVALIDATA(dat[i]))
+                    valid++;
+            }
+            return valid * 100 / (end - begin + 1);
+        }
+
+        /// <summary>
         /// 生成曲线数据
         /// </summary>
-        /// <returns>成功返回true，反之返回false</returns>
+        /// <returns>成功返回true；覆盖率低于MinCoverage时返回false，曲线组保持不变</returns>
         bool Make()
         {
+            int index = CurrGroupIndex;
+            if (index != 0)
+                index = 1;
+
+            int _begin = ValidBegin / PosOfGrid;
+            int _end = ValidEnd / PosOfGrid;
+            if (_begin >= _end)
+            {
+                _begin = 0;
+                _end = PosLen / PosOfGrid - 1;
+            }
+
+            // The worse direction decides, because both curves go into the group. The check comes
+            // before the copy, so a refused scan leaves the group as it was.
+            int forwCoverage = CalCoverage(tempData[0], _begin, _end);
+            int backwCoverage = CalCoverage(tempData[1], _begin, _end);
+            int coverage = Math.Min(forwCoverage, backwCoverage);
+            ScanCoverage = coverage;
+            if (coverage < MinCoverage)
+                return false;
+
             // Copies the averaged scan into the selected group, smooths it with SmoothFactor /
             // PosOfGrid, and recomputes only that group's average, because ScanCorrGroup.Make
             // reset it to NULL_VALUE.
-            int index = CurrGroupIndex;
-            if (index != 0)
-                index = 1;
             Groups[index].Make(tempData[0], tempData[1]);
             Groups[index].Smooth(SmoothFactor / PosOfGrid);
-
-            int _begin = ValidBegin / PosOfGrid;
-            int _end = ValidEnd / PosOfGrid;
-            if (_begin >= _end)
-            {
-                _begin = 0;
-                _end = PosLen / PosOfGrid - 1;
-            }
             Groups[index].CalAvg(_begin, _end);
             return true;
         }
@@ -1013,7 +1098,8 @@
 
 
         /// <summary>
-        /// ValidBegin and ValidEnd are not listed here, and SaveCSV does not write them either.
+        /// ValidBegin, ValidEnd and MinCoverage are not listed here, and SaveCSV does not write
+        /// them either, so they have to be set again after each start of the program.
         /// </summary>
         public string[] GetSavePropertyNames()
         {
